GetTopBottomPoints is hard to check and risky to change. The choice between the top and bottom chain is spread over six branches, and several of them repeat the same test for the other vertical direction. The pass that orders points sharing an X is written out twice, once per chain. The early return also builds its tuple with the two lists the wrong way round.

Rewrite this part so that each rule is stated once and can be read on its own. Every region must still give the same chains in the same order, because other generators build on them.

GetTopBottomPoints walks the outline and gives each corner an incoming vector, vector_a_b, and an outgoing vector, vector_b_c. If the two angles are approximately the same, the vertex is skipped. Otherwise an if/else cascade with six branches adds it to bottomPoints or topPoints. Nothing in that cascade is wrong as far as I can tell, but it takes a long time to convince oneself of that, because every branch has its own nested if and its own pair of Add calls.

The repetition is easy to pin down. The first two branches ask whether the outgoing angle is approximately π/2 or approximately −π/2, and then both apply the same test: the point is a bottom point if the absolute incoming angle is below π/2, otherwise a top point. The third and fourth branches do the same with the roles swapped. So four branches express two rules, and the sign of the vertical edge never affects the result.

The last two branches handle corners where neither edge is vertical. If the absolute incoming angle is above π/2, the point goes to the top unless the outgoing angle is approximately 0. If it is below π/2, the point goes to the bottom unless the outgoing angle is approximately π. These are two distinct rules, and I keep them as two.

I therefore want one predicate, IsBottomPoint, which takes the incoming and outgoing angles and returns a bool. A small IsVertical helper holds the pair of comparisons against π/2 and −π/2. The loop then has a single if/else with two Add calls. The skip for equal angles stays in the loop, since it decides whether a vertex counts at all and not which side it belongs to.

The order of the tests matters and must survive. The outgoing edge is checked for being vertical before the incoming one. When both are vertical, as on a spike that goes up and comes straight back down, the outgoing rule wins and the incoming angle is compared with π/2. An incoming angle of exactly π/2 is not below π/2, so the point is a top point both today and in the predicate.

The last branch today has an explicit condition that the absolute incoming angle is below π/2, whereas the predicate ends in an unconditional return. The only ordinary value that falls between the above and below tests is exactly π/2, and IsVertical has already caught that by then. So no corner that is left out today gets classified afterwards.

IsVertical could be written as one comparison on Math.Abs(angle). I prefer the two comparisons that the cascade already makes, with the same arguments in the same order. That way the equivalence does not depend on how AreApproximatelySame applies its tolerance, which I would otherwise have to check.

Two concrete corners show the mapping. For the rectangle (0,0), (4,0), (4,2), (0,2), the vertex (4,2) has incoming π/2 and outgoing π. Today it reaches the third branch, fails the test that the absolute outgoing angle is below π/2, and becomes a top point. In the predicate the second rule returns false, which is also top. For a sloped corner with incoming 0.5 and outgoing 2.0, today's sixth branch adds it to bottomPoints because 2.0 is not approximately π, and the predicate's final return gives true for the same reason.

The second piece of duplication is the pass over points that share an X. There is one loop for topPoints and one for bottomPoints, identical apart from the variable names. Each swaps a point with its predecessor when their X values match and the point is closer in Y to the one two places back. I move this into OrderPointsSharingX, which reorders the list it receives, and call it once per chain.

The loops start at index 0 and use null placeholders for missing neighbours, so nothing can happen before index 2. Starting the shared loop at 2 says that directly and removes the null checks. It still reads the list after earlier swaps, so one swap feeds the next comparison exactly as it does now. With Y values 0, 5, 1 and the last two sharing an X, 5 is greater than 1, so both forms give 0, 1, 5. It remains a single pass and not a full sort; turning it into a sort could change the chains for three or more points on one X, and that is not wanted here.

The call to RemovePointsBelowTopEdge comes before the reordering and stays there. Moving it would change which neighbours the pass compares. The top chain is also still ordered before the bottom chain, although the two passes do not touch each other's list.

At both ends of the chains the code asks whether the vector from the bottom point to the top point has an angle of approximately π/2, and if not, it copies the outermost point into the other list. I name that question IsDirectlyAbove and use it at the left and the right end. I leave the insert and append logic alone, since the two ends really are mirror images and not copies. The helper has to build the vector from the lower to the upper point: swapping them would turn π/2 into −π/2 and insert points that do not belong.

The early return for fewer than three vertices passes bottomPoints first and topPoints second. Both lists are empty at that point, so no caller can notice, but it suggests the wrong tuple order. I put it the right way round and document the return value. HorizontalNortetro reads Item2 as its source of vertices, so the meaning of the two items is worth writing down next to the signature. The method's name, parameters and return type stay as they are. The remaining length check around the loop is redundant after the early return, but removing it would only reindent the loop, so I leave it.

A test should pin the chains, not the helpers. The rectangle should give (0,2), (4,2) as top and (0,0), (4,0) as bottom. A region with a vertical step should cover the same-X ordering, and one with a pointed left or right end should cover the shared end point. Comparing the results before and after on arch-shaped outlines, in both winding directions, would exercise the two non-vertical rules, which are the easiest to get subtly wrong.

@@ -202,6 +202,8 @@
         /// intentionally clockwise. if clockwise determined by Region.GetArea(out centroid) < 0, it will be counter-clockwise; vice versa
         /// </summary>
         /// <param name="region"></param>
+        /// <returns>Item1 is the top chain and Item2 the bottom chain, both from left to right;
+        /// both are empty when the region has fewer than three vertices</returns>
         public static Tuple<List<Point3D>, List<Point3D>> GetTopBottomPoints(this Region region)
         {
             // 1. Ignore invalid input
@@ -212,7 +214,7 @@
 
             // Fewer than three vertices cannot form a polygon, so two empty lists are returned.
             if (region.Vertices.Length < 3)
-                return new Tuple<List<Point3D>, List<Point3D>>(bottomPoints, topPoints);
+                return new Tuple<List<Point3D>, List<Point3D>>(topPoints, bottomPoints);
 
             if (region.Vertices.Length >= 3)
             {
@@ -241,80 +243,18 @@
                     // 4.a. Skip when vector angles the same, as if here's ArchRegion & DoorRegion, points get added when the vector's angle reaching pi/2.
                     if (!MathEx.AreApproximatelySame(vector_b_c.Angle, vector_a_b.Angle))   //angle(vector_b_c) != angle(vector_a_b) for skipping ArchRegion's points 
                     {
-                        // The first branch that matches decides the vertex. Example, reading Angle
+                        // IsBottomPoint decides the vertex from its two edges. Example, reading Angle
                         // as the XY direction that the ±π/2 tests assume: the rectangle (0,0),
                         // (4,0), (4,2), (0,2) gives (4,0) incoming 0 and outgoing π/2, so bottom;
                         // (4,2) incoming π/2 and outgoing π, so top; (0,2) incoming π and outgoing
                         // −π/2, so top; (0,0) incoming −π/2 and outgoing 0, so bottom.
-                        if (MathEx.AreApproximatelySame(vector_b_c.Angle, Math.PI / 2))                             // └, ↰ 
+                        if (IsBottomPoint(vector_a_b.Angle, vector_b_c.Angle))
                         {
-                            if (Math.Abs(vector_a_b.Angle) < Math.PI / 2)
-                            {
-                                bottomPoints.Add(point);
-                            }
-                            else
-                            {
-                                topPoints.Add(point);
-                            }
+                            bottomPoints.Add(point);
                         }
-                        else if (MathEx.AreApproximatelySame(vector_b_c.Angle, -Math.PI / 2))                              // ┘, └
+                        else
                         {
-                            if (Math.Abs(vector_a_b.Angle) < Math.PI / 2)
-                            {
-                                bottomPoints.Add(point);                                                                                // for └
-                                // or add points like all lower portion.                                                                // for a "┘, └" shape like region of a door
-                            }
-                            else
-                            {
-                                topPoints.Add(point);
-                            }
-                        }
-                        else if (MathEx.AreApproximatelySame(vector_a_b.Angle, Math.PI / 2))                         // ↰, ↱
-                        {
-                            if (Math.Abs(vector_b_c.Angle) < Math.PI / 2)
-                            {
-                                bottomPoints.Add(point);
-                            }
-                            else
-                            {
-                                topPoints.Add(point);
-                            }
-                        }
-                        else if (MathEx.AreApproximatelySame(vector_a_b.Angle, -Math.PI / 2))                          // ┘, ┙ 
-                        {
-                            if (Math.Abs(vector_b_c.Angle) < Math.PI / 2)
-                            {
-                                bottomPoints.Add(point);
-                                // or add points like all lower portion.
-                            }
-                            else
-                            {
-                                topPoints.Add(point);
-                            }
-                        }
-                        else if (Math.Abs(vector_a_b.Angle) > Math.PI / 2)                                           //└ ... ↰
-                        {
-                            if (MathEx.AreApproximatelySame(vector_b_c.Angle, 0))
-                            {
-                                bottomPoints.Add(point);
-                            }
-                            else
-                            {
-                                topPoints.Add(point);
-                            }
-                        }
-                        else if (Math.Abs(vector_a_b.Angle) < Math.PI / 2)                                          // 逆 region of an arch, for clockwise
-                        {                                                                                         // also, a --> b-->c causes vector_a_b == pi, same as vector_b_c == 0;
-                            // Incoming magnitude below π/2: the vertex is a top point only when
-                            // the outgoing edge is at π, and a bottom point otherwise.
-                            if (MathEx.AreApproximatelySame(vector_b_c.Angle, Math.PI))         // that's why assigning bottomPoints.Add(point)
-                            {
-                                topPoints.Add(point);
-                            }
-                            else
-                            {
-                                bottomPoints.Add(point);                                                              // except a --> b-->c with vector_a_b == PI, and vector_b_c == 0
-                            }
+                            topPoints.Add(point);
                         }
                     }
                 }
@@ -329,35 +269,10 @@
             // above them, before the same-X reordering runs.
             RemovePointsBelowTopEdge(topPoints, region.Vertices);
 
-            // For two neighbours that share an X, the one closer in Y to the point two places back
-            // is moved first, so a vertical step is walked in order. Example: Y values 0, 5, 1
-            // where the last two share an X give |0−5| = 5 > |0−1| = 1, so they swap to 0, 1, 5.
-            for(int i = 0; i < topPoints.Count; i++)
-            {
-                var topPoint = topPoints[i];
-                var topPointPrev = i != 0 ? topPoints[i - 1] : null;
-                var topPointBeforePrev = i < 2 ? null : topPoints[i - 2];
-                if (topPointPrev != null && topPointBeforePrev != null && MathEx.AreApproximatelySame(topPoint.X, topPointPrev.X) && Math.Abs(topPointBeforePrev.Y - topPointPrev.Y) > Math.Abs(topPointBeforePrev.Y - topPoint.Y))
-                {
-                    var temp = topPoints[i - 1];
-                    topPoints[i - 1] = topPoints[i];
-                    topPoints[i] = temp;
-                }
-            }
-
-            // The same reordering is applied to the bottom chain.
-            for (int i = 0; i < bottomPoints.Count; i++)
-            {
-                var bottomPoint = bottomPoints[i];
-                var bottomPointPrev = i != 0 ? bottomPoints[i - 1] : null;
-                var bottomPointBeforePrev = i < 2 ? null : bottomPoints[i - 2];
-                if (bottomPointPrev != null && bottomPointBeforePrev != null && MathEx.AreApproximatelySame(bottomPoint.X, bottomPointPrev.X) && Math.Abs(bottomPointBeforePrev.Y - bottomPointPrev.Y) > Math.Abs(bottomPointBeforePrev.Y - bottomPoint.Y))
-                {
-                    var temp = bottomPoints[i - 1];
-                    bottomPoints[i - 1] = bottomPoints[i];
-                    bottomPoints[i] = temp;
-                }
-            }
+            // Sorting by X leaves the points of a vertical step in classification order, so each
+            // chain gets a pass that walks such steps in order.
+            OrderPointsSharingX(topPoints);
+            OrderPointsSharingX(bottomPoints);
 
             // Either half of the condition ensures that both lists are non-empty before their
             // first and last elements are read.
@@ -366,7 +281,7 @@
                 // If the first bottom point and the first top point are not stacked vertically,
                 // the one with the smaller X is copied to the front of the other list, so both
                 // chains start at the same left end.
-                if (!MathEx.AreApproximatelySame(new Vector3D(bottomPoints[0], topPoints[0]).Angle, Math.PI / 2))
+                if (!IsDirectlyAbove(topPoints[0], bottomPoints[0]))
                 {
                     if (bottomPoints[0].X > topPoints[0].X)
                         bottomPoints.Insert(0, topPoints[0]);
@@ -376,7 +291,7 @@
 
                 // The right end mirrors this: the point with the larger X is appended to the other
                 // list, so both chains end together.
-                if (!MathEx.AreApproximatelySame(new Vector3D(bottomPoints.Last(), topPoints.Last()).Angle, Math.PI / 2))
+                if (!IsDirectlyAbove(topPoints.Last(), bottomPoints.Last()))
                 {
                     if (bottomPoints.Last().X > topPoints.Last().X)
                         topPoints.Add(bottomPoints.Last());
@@ -386,6 +301,45 @@
             }
 
             return new Tuple<List<Point3D>, List<Point3D>>(topPoints, bottomPoints);
+        }
+
+        /// <summary>
+        /// True when a corner with the given edge angles belongs to the bottom chain, false when it
+        /// belongs to the top chain. The order of the tests matters when both edges are vertical.
+        /// </summary>
+        private static bool IsBottomPoint(double incomingAngle, double outgoingAngle)
+        {
+            // Next to a vertical edge, up or down, the other edge decides: heading right means
+            // bottom, anything else means top.
+            if (IsVertical(outgoingAngle))
+                return Math.Abs(incomingAngle) < Math.PI / 2;
+
+            if (IsVertical(incomingAngle))
+                return Math.Abs(outgoingAngle) < Math.PI / 2;
+
+            // Arriving leftwards means top, unless the outline leaves exactly to the right.
+            if (Math.Abs(incomingAngle) > Math.PI / 2)
+                return MathEx.AreApproximatelySame(outgoingAngle, 0);
+
+            // Arriving rightwards means bottom, unless the outline leaves exactly to the left.
+            return !MathEx.AreApproximatelySame(outgoingAngle, Math.PI);
+        }
+
+        /// <summary>
+        /// True for an edge angle pointing straight up or straight down
+        /// </summary>
+        private static bool IsVertical(double angle)
+        {
+            return MathEx.AreApproximatelySame(angle, Math.PI / 2)
+                || MathEx.AreApproximatelySame(angle, -Math.PI / 2);
+        }
+
+        /// <summary>
+        /// True when the vector from lower to upper points straight up
+        /// </summary>
+        private static bool IsDirectlyAbove(Point3D upper, Point3D lower)
+        {
+            return MathEx.AreApproximatelySame(new Vector3D(lower, upper).Angle, Math.PI / 2);
         }
 
         /// <summary>
@@ -467,6 +421,29 @@
             if (topPoints.Count == 0)
             {
                 topPoints.AddRange(original);
+            }
+        }
+
+        /// <summary>
+        /// Reorders neighbours that share an X in a chain already sorted by X, in a single pass
+        /// </summary>
+        private static void OrderPointsSharingX(List<Point3D> points)
+        {
+            // For two neighbours that share an X, the one closer in Y to the point two places back
+            // is moved first, so a vertical step is walked in order. Example: Y values 0, 5, 1
+            // where the last two share an X give |0−5| = 5 > |0−1| = 1, so they swap to 0, 1, 5.
+            for (int i = 2; i < points.Count; i++)
+            {
+                var beforePrevious = points[i - 2];
+                var previous = points[i - 1];
+                var point = points[i];
+
+                if (MathEx.AreApproximatelySame(point.X, previous.X)
+                    && Math.Abs(beforePrevious.Y - previous.Y) > Math.Abs(beforePrevious.Y - point.Y))
+                {
+                    points[i - 1] = point;
+                    points[i] = previous;
+                }
             }
         }
 
